A touch test on a character only says that the character was touched, not whether it was the head or the hips. Callers should be able to learn which part was hit, so reactions can differ, while the existing yes-or-no check keeps working unchanged.

Contains keeps separate targets for the character's parts, and CharacterTouchAreaParts already names them, with Head as 0 and Hip as 1. Yet the only thing that leaves the method is a bool. At the moment a triangle test succeeds, the code sets isHit to true and breaks, so the index of the square that was hit is known right there and then thrown away. The enum is also private, so no caller could even name the part it wants to react to.

I want the part to come out of the same ray test that decides the hit. Offering one query per part would cast the ray again for each and leave the caller to settle which part wins. Remembering the last hit in a property would go stale between calls. An overload of Contains with an out parameter ties the answer to the touch it belongs to. The one-argument Contains has to stay, because Character calls touchArea.Contains(touchPos) and stores the bool; it can simply delegate to the new overload. A public method cannot expose a private enum, so CharacterTouchAreaParts becomes public.

A miss needs a defined value. I use the enum's Max member, assigned before any test, since it stands for no real part. Where both squares lie under the touch, the break keeps the first one found, so the reported part follows the search order and not the distance to the camera. The cast from the index relies on the squares being stored in enum order, which is probably how the update step fills them, as the parts double as indices.

For a touch that hits only the square at index 1, the present code returns true and nothing more; the new overload returns true with Hip. A touch beside both squares gives false today, and will give false with Max. A test should pin down head only, hips only, a miss, and an overlap, and check that both forms of Contains return the same bool. Character holds its touch area in a private field, so passing the part further out is a later step there.

@@ -14,7 +14,10 @@
 public class CharacterTouchArea
 {
 
-	private enum CharacterTouchAreaParts
+	/// <summary>
+	/// タッチ判定の部位 (Maxは「どの部位にも当たっていない」の意味でも使う)
+	/// </summary>
+	public enum CharacterTouchAreaParts
 	{
 		Head		= 0,		// キャラクターの頭部
 		Hip			= 1,		// キャラクターの腰部
@@ -113,7 +116,20 @@
 	/// <returns>判定された場合(true)</returns>
 	public bool Contains( Vector3 touchPos)
 	{
+		CharacterTouchAreaParts touchedParts;
+		return Contains( touchPos, out touchedParts);
+	}
+
+	/// <summary>
+	/// タッチ位置の判定と、タッチされた部位の取得
+	/// </summary>
+	/// <param name="touchPos">タッチの位置</param>
+	/// <param name="touchedParts">最初に判定された部位。判定されなかった場合はMax</param>
+	/// <returns>判定された場合(true)</returns>
+	public bool Contains( Vector3 touchPos, out CharacterTouchAreaParts touchedParts)
+	{
 		bool isHit = false;
+		touchedParts = CharacterTouchAreaParts.Max;
 		Ray touchRay = CameraManager.Camera.ScreenPointToRay( touchPos);
 
         float u, v, d;
@@ -128,6 +144,7 @@
                 CollisionHelper.IntersectRayTriangle(ref rayPos, ref rayDir, ref touchArea[2], ref touchArea[3], ref touchArea[0], out u, out v, out d))
             {
 				isHit = true;
+				touchedParts = (CharacterTouchAreaParts)i;
 				break;
 			}
 		}
